The player page tests promise to check both what a page shows and what is stored, but several steps stop at the page already open. A refused sheet is never read back. Reading or deleting a missive is checked only on that page and in the session counter. The Discord visibility box is never looked at after a reload. Declining an order's invitation has no test at all. Each of these steps should be confirmed against stored state, and on a freshly opened page where one can show it, so that a change that never gets saved makes a test fail.

The comment at the top of the class sets a rule: act on the page, then check the banner and what the API returns. Measured against that rule, the tests are uneven. The refused save, the missives and the Discord box each leave part of it open, and a player can decline an invitation without any test following what happens. I want these gaps closed together, because they are the same gap: a page can look right while nothing behind it has moved.

The refused sheet is the simplest case. The test submits an empty position and checks that the error starts with "Choisis ton poste principal". It then goes straight on to "jungle". If the service stored the empty value and the page still showed the error, the test would pass, since the next save overwrites the evidence. I need the stored position from before the attempt, compared with the stored position after it.

I compare with the value read beforehand and do not write a literal. I do not know for certain which position the test account starts with, and the test should not care. Whatever it is, a refusal must leave it alone. If the sheet holds "top" and a faulty save blanks it, the present lines see only the banner and pass; with the comparison, "top" is set against an empty value and the test fails at the refusal itself.

The missives have the widest hole. After one is read, the test expects a single sealed missive on the open page and an unread counter of 1 in the session. Both can be updated locally by the page. Suppose the page removes the seal and lowers the counter but the read mark never reaches the service. Today that gives one sealed and a counter of 1, so everything passes. A page opened afresh would still show two sealed where one is expected, and that is the comparison I add.

The same reload check fits after reading everything and after deleting one, so it belongs in one helper that takes the expected total and the expected number of sealed missives. The three calls are then (2, 1), (2, 0) and (1, 0), which read as the story of the mailbox. The helper counts the elements returned by the API, renders the page again, waits until it shows that many missives, and only then counts the seals. The existing assertions on the open page and on the counter all stay, because they cover the immediate reaction, which a reload cannot.

Waiting for the total matters. A freshly rendered page probably starts empty while it loads, and counting seals at that moment would give zero, which is exactly what is expected after reading everything. The check would then pass for the wrong reason. Waiting for a positive number of missives first avoids that. It also means the helper suits only a mailbox that is not empty: with a total of zero the wait is satisfied at once and shows nothing, so I do not use it for the burnt mailbox, and its comment says so.

For Discord, the test already reads `Visible` through the API after ticking and after unticking, so the stored flag is covered. What is missing is the way back: a page that always draws the box unticked, or always ticked, passes today as long as the clicks are sent. I add a helper that opens the page again, goes to the third tab and says whether the box carries the `checked` attribute. It must be true after the first toggle and false after the second. Checking both directions is what rules out a fixed value.

That second render also gives a small bonus. The helper has to wait for the checkbox, and the checkbox belongs to a linked account, so a link that vanished on reload would make the wait time out. I do not assert the starting state of the box, as the default is a product choice that this test has no reason to freeze.

The invitation test needs its setup shared. Founding the order, joining another one by code, proving that answering without an invitation gives "introuvable", then inviting the team by its tag is the same road whether the answer is yes or no. I move it into one helper that returns the invitation key, so the key format `organisation_equipe:` followed by the order's id is written once. The check for "introuvable" before the invitation moves with it and loses nothing; it now simply runs in both tests.

The alternative is to copy those lines into a second test, but two copies of a sequence this particular would drift. For the refusal I answer through the API with `false` and not through a button. The tests here already use a selector for accepting, but I have none I can trust for declining, and guessing a CSS class would tie the test to markup I have not confirmed. A click-driven version can follow once that selector is checked.

The refusal test first waits for the accept button, because an absent invitation means nothing if it was never there. After the refusal it opens the page again, waits for a missive so the page has loaded, and expects no `.liste`. Then it tries to accept the same key and expects "introuvable", the code given when no invitation exists. This relies on the account still having its ordinary missives, and on the page loading them and the invitations together, which is probably so but still has to be checked.

One thing stays outside: the refusal test does not prove that the team remains in its current order. The session may not follow a direct API call, so an assertion on `EquipeActive` there could pass on stale data, and I prefer no check to an empty one. The acceptance test keeps its assertion that the active team belongs to "Les Veilleurs". Finally, the class comment has to mention the fresh render, since it becomes part of what these tests promise.

@@ -1,8 +1,9 @@
 /*
  * Drives the player pages through bUnit on the shared test bench. Each test renders a page, acts
- * through the Saisir, Envoyer and Cliquer helpers, then checks two things: the banner text, and
- * what the API returns afterwards. A change therefore has to reach both the page and the stored
- * state. The class is in the page collection, which disables parallel runs, so these tests run one
+ * through the Saisir, Envoyer and Cliquer helpers, then checks the banner text, what the API
+ * returns afterwards and, where a page can show it, what a fresh render displays. A change
+ * therefore has to reach the page and the stored state, and survive a reload.
+ * The class is in the page collection, which disables parallel runs, so these tests run one
  * after another with the other page tests.
  */
 using Bunit;
@@ -24,9 +25,12 @@
 		cut.WaitForElement("form select", Delai);
 		// An empty primary position must be refused first. Only the start of the error is
 		// compared, so any detail after it can change freely.
+		var avant = (await Api.FicheAsync()).PosteMain;
 		await cut.Saisir("form select", "");
 		await cut.Envoyer();
 		Assert.StartsWith("Choisis ton poste principal", cut.Find(".bandeau.erreur").TextContent);
+		// The refusal must leave the stored sheet as it was.
+		Assert.Equal(avant, (await Api.FicheAsync()).PosteMain);
 		await cut.Saisir("form select", "jungle");
 		await cut.Envoyer();
 		Assert.Equal("Ta fiche est enregistrée.", cut.Find(".bandeau.info").TextContent);
@@ -62,8 +66,11 @@
 		// Index 0 of the connections is taken as the Discord link of this new account. Each toggle
 		// must change Visible through the API, not only on screen.
 		Assert.True((await Api.ConnexionsAsync())[0].Visible);
+		// A reloaded page must draw the box from the stored choice, in both directions.
+		Assert.True(await CaseDiscordCocheeAsync());
 		await cut.Saisir("section.discord input[type=checkbox]", false);
 		Assert.False((await Api.ConnexionsAsync())[0].Visible);
+		Assert.False(await CaseDiscordCocheeAsync());
 	}
 
 	[Fact]
@@ -77,13 +84,16 @@
 		await cut.Cliquer(".missive.scellee button.lien-plume");
 		Assert.Single(cut.FindAll(".missive.scellee"));
 		Assert.Equal(1, Session.Moi!.Compteurs.NotificationsNonLues);
+		await VerifierMissivesAsync(2, 1);
 		await cut.Cliquer("header button.bouton-plume");
 		Assert.Empty(cut.FindAll(".missive.scellee"));
 		Assert.Equal(0, Session.Moi!.Compteurs.NotificationsNonLues);
+		await VerifierMissivesAsync(2, 0);
 		// Deleting one missive leaves one. The danger button asks for confirmation in .fenetre
 		// before it clears the rest.
 		await cut.Cliquer(".missive button.lien-plume");
 		Assert.Single(cut.FindAll(".missive"));
+		await VerifierMissivesAsync(1, 0);
 		await cut.Cliquer("header button.danger");
 		await cut.Cliquer(".fenetre button.bouton");
 		Assert.Equal("Les missives sont parties en fumée.", cut.Find(".bandeau.info").TextContent);
@@ -93,15 +103,7 @@
 	[Fact]
 	public async Task Une_invitation_de_l_ordre_s_accepte_dans_les_missives()
 	{
-		// La confrérie du compte passe dans un autre ordre ; l'ordre qu'il a fondé l'invite de nouveau.
-		var ordre = await Api.CreerOrganisationAsync("Les Veilleurs", "VEI", "");
-		// Joining another order by its code moves the account's team out of the order just
-		// founded, so that order must invite it back.
-		await Api.RejoindreOrganisationAsync("ORDRE-CDH");
-		// Sans invitation de cet ordre, l'équipe n'y entre pas.
-		Assert.Equal("introuvable", (await Assert.ThrowsAsync<ApiErreur>(() => Api.RepondreInvitationAsync($"organisation_equipe:{ordre.Organisation.Id}", true))).Code);
-		// Inviting the team by its tag creates the missive the page lists with an accept button.
-		await Api.InviterEquipeAsync(ordre.Organisation.Id, "HIB");
+		await InviterParLesVeilleursAsync();
 		var cut = Render<Missives>();
 		cut.WaitForElement(".liste button.bouton-plume", Delai);
 		Assert.Contains("Les Veilleurs invite ton équipe Les Hiboux.", cut.Find(".liste").TextContent);
@@ -112,4 +114,52 @@
 		Assert.Empty(cut.FindAll(".liste"));
 		Assert.Equal("Les Veilleurs", Session.Moi!.EquipeActive!.Organisation!.Nom);
 	}
+
+	[Fact]
+	public async Task Une_invitation_refusee_disparait_et_ne_s_accepte_plus()
+	{
+		var invitation = await InviterParLesVeilleursAsync();
+		// The invitation must be listed first, or its absence below would prove nothing.
+		Render<Missives>().WaitForElement(".liste button.bouton-plume", Delai);
+		await Api.RepondreInvitationAsync(invitation, false);
+		// The ordinary missives mark the end of the loading.
+		var cut = Render<Missives>();
+		cut.WaitForElement(".missive", Delai);
+		Assert.Empty(cut.FindAll(".liste"));
+		Assert.Equal("introuvable", (await Assert.ThrowsAsync<ApiErreur>(() => Api.RepondreInvitationAsync(invitation, true))).Code);
+	}
+
+	/// <summary>La confrérie du compte passe dans un autre ordre ; l'ordre qu'il a fondé l'invite de nouveau. Rend la clé de l'invitation.</summary>
+	private async Task<string> InviterParLesVeilleursAsync()
+	{
+		var ordre = await Api.CreerOrganisationAsync("Les Veilleurs", "VEI", "");
+		var invitation = $"organisation_equipe:{ordre.Organisation.Id}";
+		// Joining another order by its code moves the account's team out of the order just
+		// founded, so that order must invite it back.
+		await Api.RejoindreOrganisationAsync("ORDRE-CDH");
+		// Sans invitation de cet ordre, l'équipe n'y entre pas.
+		Assert.Equal("introuvable", (await Assert.ThrowsAsync<ApiErreur>(() => Api.RepondreInvitationAsync(invitation, true))).Code);
+		// Inviting the team by its tag creates the missive the page lists with an accept button.
+		await Api.InviterEquipeAsync(ordre.Organisation.Id, "HIB");
+		return invitation;
+	}
+
+	/// <summary>Relit les missives par l'API, puis sur une page rendue à neuf.</summary>
+	private async Task VerifierMissivesAsync(int total, int scellees)
+	{
+		Assert.Equal(total, (await Api.NotificationsAsync()).Elements.Count());
+		var page = Render<Missives>();
+		// Only for a mailbox that is not empty: a total of zero would match before the loading.
+		page.WaitForAssertion(() => Assert.Equal(total, page.FindAll(".missive").Count), Delai);
+		Assert.Equal(scellees, page.FindAll(".missive.scellee").Count);
+	}
+
+	/// <summary>Dit si la case de visibilité de Discord est cochée sur une page rendue à neuf.</summary>
+	private async Task<bool> CaseDiscordCocheeAsync()
+	{
+		var page = Render<Bestiaire>();
+		page.WaitForElement("form select", Delai);
+		await page.Cliquer("button.onglet:nth-child(3)");
+		return page.WaitForElement("section.discord input[type=checkbox]", Delai).HasAttribute("checked");
+	}
 }
